When the conditional-order report is filtered again and loading the rows fails, the report object ends up contradicting itself. The period, status, client, order and grouping texts already describe the new choice, while the items are still those of the previous one. Anything that shows or prints the report from that object then puts the wrong header over the rows. The header and the items should always belong to the same successful filtering: if loading fails, the error should still reach the caller and the report should stay as it was before the attempt. Successful filtering must behave as it does today.

Filtrar first copies its five arguments into _periodo, _statusFiltrado, _cliente, _pedidoCondiconalFiltrado and _tipoAgrupamento, and only then calls ClsRelPedidoCondicionalItem.Get and puts the result in _itens. The header properties read those five fields directly. The object's description therefore changes before anyone knows whether there are rows to go with it.

Get probably queries the database, so it can throw for reasons unrelated to the filters, such as a lost connection or a timeout. Filtrar catches nothing, so the exception leaves the method with five fields updated and _itens untouched. From then on the header speaks of one filtering and the list holds another.

Take a first call for 01/03/2024 00:00:00 to 31/03/2024 23:59:59 with a client named "Cliente A", which succeeds, and a second for 01/04/2024 00:00:00 to 30/04/2024 23:59:59 with "Cliente B", during which Get throws. Under the present lines PeriodoFiltrado then gives "01/04/2024 00:00:00 a 30/04/2024 23:59:59" and clienteFiltrado gives "Cliente B", while Itens still holds the March rows of "Cliente A". With the new lines PeriodoFiltrado stays "01/03/2024 00:00:00 a 31/03/2024 23:59:59", clienteFiltrado stays "Cliente A", and the March rows are described correctly.

This matters because of how the class is used. The report form creates a ClsRelPedidoCondicional, calls Filtrar on it with the values from the screen, and binds Resultado.Itens to its grid. If that object outlives a single filtering, which I take to be likely but still have to check, a failed second attempt leaves the mismatch there for whatever reads it next. Nothing in the object signals that its header and its rows have parted.

The smallest cure is to call Get with the parameters and move the five assignments below it. That would work today, but the rule would live only in the order of statements, and the next filter added could easily be assigned above the call again. I prefer to make the five values one thing: a small private nested class, FiltroAplicado, with get-only properties filled by its constructor. The report then holds a single _filtro, and a filtering is accepted by replacing that reference next to _itens. Forgetting one of the values becomes a compile error in the constructor call rather than a silent mismatch.

Two other routes are worse. Catching the exception in Filtrar and restoring the old values needs copies of all five fields and more code for the same result. Clearing _itens before loading would stop old rows from sitting under a new header, but it would throw away a report that is still valid, and code that reads Itens.Count after a failure would meet a null list. Keeping the last good state is kinder to the caller, and the exception still travels up unchanged, so the form can handle it as it does now.

The state before any filtering has to survive the move. Today the object fields start as null and both enums start as Nenhum. I give _filtro an initial FiltroAplicado with exactly those values, so it is never null and the properties need no extra check: PeriodoFiltrado still answers "Período não filtrado", and the client and order texts are still empty. If the very first Filtrar fails, the object simply remains in this state, with _itens null as before. A filtering that succeeds but finds nothing is not a failure, so its filters are accepted together with the empty list.

There is one limit I leave alone on purpose. FiltroAplicado keeps references to the period, client and order objects, as the fields do now, and the texts are still formatted on each read. If a caller alters one of those objects afterwards, the header follows it. Freezing the texts at filtering time would mean reading the client's name and the order's code earlier than today, which is a different change in behaviour. The setter of Itens also stays, so a caller can still replace the list on its own. The arguments reach Get in the same order, with null still in the third and last positions, and the opening comment of the file needs rewording because it says the filters are stored before the rows are loaded.

A test should pin down three things, provided Get can be made to fail on demand, for example by pointing it at an unreachable database. A new object should give the default texts and Nenhum for both enums. A successful Filtrar should expose all five new values along with the new list. A failing Filtrar after a successful one should let the exception through and leave PeriodoFiltrado, clienteFiltrado, PedidoCondicionalCodigoFiltrado, Status, TipoAgrupamento and Itens exactly as they were.

@@ -1,7 +1,8 @@
 /*
- * Holds the filters and results of the conditional-order report. Filtrar stores the chosen period,
- * status, client, order and grouping, then loads the matching item rows through
- * ClsRelPedidoCondicionalItem.Get. The read-only properties turn the stored filters into header
+ * Holds the filters and results of the conditional-order report. Filtrar loads the item rows that
+ * match the chosen period, status, client, order and grouping through
+ * ClsRelPedidoCondicionalItem.Get, and keeps those filters together with the rows only once the
+ * load has succeeded. The read-only properties turn the stored filters into header
  * text, using the enum descriptions for status and grouping. The interface view of Itens copies
  * the loaded rows, so Filtrar must run before the items are read through it.
  */
@@ -17,29 +18,47 @@
     class ClsRelPedidoCondicional : IRelPedidoCondicional
     {
         private List<ClsRelPedidoCondicionalItem> _itens = null;
-        private FenvoVex.ClsPeriodo _periodo = null;
-        private JalneRo.Cadastros.Cliente.ClsCliente _cliente = null;
-        private JalneRo.Comercial.PedidoCondicional.ClsPedidoCondicional _pedidoCondiconalFiltrado = null;
-        private EnumPedidoCondicionalStatus _statusFiltrado = EnumPedidoCondicionalStatus.Nenhum;
-        private EnumTipoAgrupamento _tipoAgrupamento = EnumTipoAgrupamento.Nenhum;
+        private FiltroAplicado _filtro = new FiltroAplicado(null, EnumPedidoCondicionalStatus.Nenhum, null, null, EnumTipoAgrupamento.Nenhum);
+
+        /// <summary>
+        /// The complete set of filters of one filtering. It cannot be changed in part, only replaced
+        /// as a whole, so the header never mixes filters of different calls.
+        /// </summary>
+        private class FiltroAplicado
+        {
+            public FenvoVex.ClsPeriodo Periodo { get; }
+            public EnumPedidoCondicionalStatus Status { get; }
+            public JalneRo.Cadastros.Cliente.ClsCliente Cliente { get; }
+            public JalneRo.Comercial.PedidoCondicional.ClsPedidoCondicional Pedido { get; }
+            public EnumTipoAgrupamento Agrupamento { get; }
+
+            public FiltroAplicado(FenvoVex.ClsPeriodo pPeriodo, EnumPedidoCondicionalStatus pStatus, JalneRo.Cadastros.Cliente.ClsCliente pCliente, JalneRo.Comercial.PedidoCondicional.ClsPedidoCondicional pPedido, EnumTipoAgrupamento pAgrupamento)
+            {
+                this.Periodo = pPeriodo;
+                this.Status = pStatus;
+                this.Cliente = pCliente;
+                this.Pedido = pPedido;
+                this.Agrupamento = pAgrupamento;
+            }
+        }
 
         /// <summary>
         /// Formats both bounds as day/month/year with hours, minutes and seconds, joined by " a ".
         /// With no period, the fixed text is returned instead.
         /// </summary>
         public string PeriodoFiltrado =>
-             _periodo != null ? $"{_periodo.DataInicial.ToString("dd/MM/yyyy HH:mm:ss")} a {_periodo.DataFinal.ToString("dd/MM/yyyy HH:mm:ss")}" : "Período não filtrado";
+             _filtro.Periodo != null ? $"{_filtro.Periodo.DataInicial.ToString("dd/MM/yyyy HH:mm:ss")} a {_filtro.Periodo.DataFinal.ToString("dd/MM/yyyy HH:mm:ss")}" : "Período não filtrado";
 
         public string clienteFiltrado =>
-             _cliente != null ? _cliente.Nome : "";
+             _filtro.Cliente != null ? _filtro.Cliente.Nome : "";
 
         public string PedidoCondicionalCodigoFiltrado =>
-             _pedidoCondiconalFiltrado != null ? _pedidoCondiconalFiltrado.Codigo.ToString() : "";
+             _filtro.Pedido != null ? _filtro.Pedido.Codigo.ToString() : "";
 
         public List<ClsRelPedidoCondicionalItem> Itens { get => _itens; set => _itens = value; }
-        public EnumTipoAgrupamento TipoAgrupamento => _tipoAgrupamento;
+        public EnumTipoAgrupamento TipoAgrupamento => _filtro.Agrupamento;
         public string TipoAgrupamentoDisplay => ClsEnums.ObterDescricao(TipoAgrupamento);
-        public EnumPedidoCondicionalStatus Status => _statusFiltrado;
+        public EnumPedidoCondicionalStatus Status => _filtro.Status;
         public string StatusDisplay => ClsEnums.ObterDescricao(Status);
 
         public ClsRelPedidoCondicional()
@@ -49,15 +68,14 @@
 
         public void Filtrar(FenvoVex.ClsPeriodo pPeriodo, EnumPedidoCondicionalStatus pStatusFiltrado, JalneRo.Cadastros.Cliente.ClsCliente pClienteFiltrado, JalneRo.Comercial.PedidoCondicional.ClsPedidoCondicional pPedidoCondicionalFiltrado, EnumTipoAgrupamento pTipoAgrupamento)
         {
-            this._periodo = pPeriodo;
-            this._statusFiltrado = pStatusFiltrado;
-            this._cliente = pClienteFiltrado;
-            this._pedidoCondiconalFiltrado = pPedidoCondicionalFiltrado;
-            this._tipoAgrupamento = pTipoAgrupamento;
+            // Products and salesperson are passed as null, so this report never restricts rows by
+            // them.
+            List<ClsRelPedidoCondicionalItem> lItens = ClsRelPedidoCondicionalItem.Get(pPeriodo, pClienteFiltrado, null, pTipoAgrupamento, pStatusFiltrado, pPedidoCondicionalFiltrado, null);
 
-            // Products and salesperson are passed as null, so this report never restricts rows by
-            // them. The result replaces any list loaded by an earlier call.
-            this._itens = ClsRelPedidoCondicionalItem.Get(this._periodo, this._cliente, null, _tipoAgrupamento, this._statusFiltrado, this._pedidoCondiconalFiltrado, null);
+            // Reached only when the load succeeded. If Get throws, the filters and the list of the
+            // earlier call both stay in place and still match each other.
+            this._filtro = new FiltroAplicado(pPeriodo, pStatusFiltrado, pClienteFiltrado, pPedidoCondicionalFiltrado, pTipoAgrupamento);
+            this._itens = lItens;
         }
 
         /// <summary>
